The text properties of the debtor and creditor types in the current-claims XML model are written out by hand: each has a private field, a debugger attribute and a getter and setter that do nothing but pass the value through. Six one-word facts take up most of a screen, which hides what the types hold and makes a mismatched field easy to miss. Please make these text properties concise. The public names, types and order, and the XML that is written and read, must stay exactly as they are, and the file's description should match.

The debtor type Должник exposes three strings, Наименование, ОГРН and ИНН. The creditor exposes three more, Адрес, Адрес_почтовых_уведомлений and Контактные_телефоны. Each of the six is backed by its own private string, and each accessor only returns that string or assigns to it. There is no validation, trimming, conversion or notification in any of them, so the hand-written bodies say nothing that the property's name and type do not already say.

The cost is in reading and upkeep. One string takes two lines for its field and attribute and eight for its property, and in the creditor the two halves sit apart from each other. To confirm that Адрес really returns адресField and not адрес_почтовых_уведомленийField, someone has to compare four similar identifiers. The present code pairs them correctly, so I am not fixing a wrong value. I am removing the place where a copied block could quietly produce one.

Auto-implemented properties suit this exactly. The compiler supplies the storage, the getter and the setter, and the behaviour is the same pass-through. Each property shrinks to one line, the debtor becomes three lines that can be read at a glance, and there is no longer a field name that could be crossed with its neighbour. The public surface keeps its shape: same names, same string type, same public get and set, so code that assigns or reads these properties compiles as it does now.

I consider two smaller alternatives. Shortening the debugger attribute would trim some noise, but it leaves the field and both accessor bodies in place, so the real duplication survives. Turning the properties into public fields would be just as short, yet it changes the kind of member that callers compile against and breaks anything that looks for properties, such as data binding. Neither is as good as a plain automatic property.

The XML is what matters most here. The header says that XmlSerializer writes the public properties and names the elements after them, with no element attributes given. The property names are therefore the format, and so is their declaration order, because the serializer follows it when no explicit order is set. I keep all six names and leave each property in the position it has now. The private fields never take part in that output, so dropping them cannot rename or move an element.

Take a debtor whose Наименование is set to "Alpha" and whose ИНН is never set. Today the setter puts "Alpha" into наименованиеField and the getter returns it, while ИННField stays null and its getter returns null. With automatic properties the hidden storage holds "Alpha" and null in the same way, so the two getters give the same answers. The serializer sees one string to write as a Наименование element and one null to leave out, as before.

An empty string is the other case to keep apart from null. If Контактные_телефоны is assigned "", the present setter stores "" and the getter returns "", and the new property does the same, with no normalisation in either direction. An empty element and a missing element therefore remain distinct. A new creditor still starts with null in all three text properties, since automatic properties take the type's default just as an unassigned field does.

What does change is that the six private field names disappear. Ordinary callers cannot reach them, but code that reads private fields by reflection, or a serializer that works on fields instead of properties, could notice. I think it unlikely that anything treats these two types that way, though a quick search for the old field names is worth doing. The debugger attribute goes with the fields it was attached to, because its only purpose was to keep a second copy of each value out of the watch window. Automatic properties also need a compiler that supports C# 3 or later, which the project probably has.

I stop at the text properties on purpose. The creditor's Банковские_реквизиты and its other non-text members keep their written-out fields, which leaves the type in a mixed style for now, but it holds this step to six members that are all the same kind of string. The header comment has to follow, because it says that every property except the date passes through to a private backing field. I reword it to say that the debtor's and creditor's text properties are automatic and that the rest still work as described.

A test should pin down the written form, not the storage. It can fill all six strings with distinct values, serialize the document and check that each value sits under its own element name and in the present order, which would also expose any crossed pair. A second case with one property null and another empty should show the first omitted and the second written as an empty element. Reading the first document back and comparing the six values covers the setters.

@@ -1,9 +1,10 @@
 /*
  * Object model for XML serialization of a current-claims document. The root type holds a schema
  * string, a date, a debtor, a case number, a procedure type and an array of creditors, and each
- * creditor carries its own nested objects and claims. Every property passes straight through to a
- * private backing field, except the date, which is stored as a nullable DateTime and exposed as a
- * string through XMLModelDateHelper. Backing fields are hidden from the debugger. XmlSerializer
+ * creditor carries its own nested objects and claims. The text properties of the debtor and the
+ * creditor are auto-implemented. Every other property passes straight through to a private backing
+ * field, except the date, which is stored as a nullable DateTime and exposed as a string through
+ * XMLModelDateHelper. Backing fields are hidden from the debugger. XmlSerializer
  * writes the public properties and names elements after them, since no element attributes are
  * given.
  */
@@ -110,41 +111,11 @@
     /// </summary>
     public class Должник {
         
-        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private string наименованиеField;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private string ОГРНField;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private string ИННField;
-        
-        public string Наименование {
-            get {
-                return this.наименованиеField;
-            }
-            set {
-                this.наименованиеField = value;
-            }
-        }
-        
-        public string ОГРН {
-            get {
-                return this.ОГРНField;
-            }
-            set {
-                this.ОГРНField = value;
-            }
-        }
-        
-        public string ИНН {
-            get {
-                return this.ИННField;
-            }
-            set {
-                this.ИННField = value;
-            }
-        }
+        public string Наименование { get; set; }
+        
+        public string ОГРН { get; set; }
+        
+        public string ИНН { get; set; }
     }
 
     /// <summary>
@@ -163,15 +134,6 @@
         private Физическое_лицо физическое_лицоField;
         
         [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private string адресField;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private string адрес_почтовых_уведомленийField;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private string контактные_телефоныField;
-        
-        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private Банковские_реквизиты банковские_реквизитыField;
         
         [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -208,32 +170,11 @@
             }
         }
         
-        public string Адрес {
-            get {
-                return this.адресField;
-            }
-            set {
-                this.адресField = value;
-            }
-        }
-        
-        public string Адрес_почтовых_уведомлений {
-            get {
-                return this.адрес_почтовых_уведомленийField;
-            }
-            set {
-                this.адрес_почтовых_уведомленийField = value;
-            }
-        }
-        
-        public string Контактные_телефоны {
-            get {
-                return this.контактные_телефоныField;
-            }
-            set {
-                this.контактные_телефоныField = value;
-            }
-        }
+        public string Адрес { get; set; }
+        
+        public string Адрес_почтовых_уведомлений { get; set; }
+        
+        public string Контактные_телефоны { get; set; }
         
         public Банковские_реквизиты Банковские_реквизиты {
             get {
